A player rates an app by its config id, but when several installed apps share that config id, only one of them takes the rating. The others still report zero stars, and so does another copy installed afterwards, so the comments screen can invite the player to rate the same app again. Every installed copy of an app should carry the player's rating, whether it is there when the rating is given, is installed later, or comes from the server's snapshot. If snapshot copies disagree, the most recent rating should count. An app with no rated copy installed stays unrated.

The request that carries a rating, EvaluateQ, has a config id, a star count and a text, and no app id. So what the player rates is the kind of app, not one installed instance of it. The local record does not follow that. EvaluateReq builds a SelfEvaluateInfo, asks GetAppByCfgId for an app, and sets Evaluate on that single result. The comment above that lookup says it openly: only the first app found with the config id receives the evaluation.

That would be harmless if a config id could be installed only once, but the dictionary is keyed by AppId, and nothing in the way the snapshot is loaded stops two entries from having the same CfgId. Several copies are probably normal, since windows such as the breed and hatch ones read their subject from app.Params[0], which suggests one app per item. With copies around, the rating sits on whichever one the lookup reaches first.

Take two installed apps, ids 11 and 12, both with config id 5 and both unrated. EvaluateReq(5, 4, "good") sends the request, and if the lookup returns app 11, that app ends up with Star 4 while app 12 keeps Star 0. The comments screen enables its write button when app.Evaluate.Star == 0 and shows the player's own comment only when it is not 0. Given app 12, it therefore offers to rate something the player has just rated, and hides the comment. With the new code both 11 and 12 hold Star 4 and the text "good".

Installation has the same gap. On a successful InstallP, Dispatch builds an App from the id, config id and params, and that constructor always starts with an empty SelfEvaluateInfo. Continuing the example, a reply with AppId 13 and CfgId 5 gives an app with Star 0 today, even though the player's four stars are already known locally. After the change app 13 starts with Star 4. Fixing only EvaluateReq would leave this path broken, so the two belong together.

The third way in is the snapshot. Each entry is turned into an App with its own evaluation, and no step compares entries that share a config id. I do not know whether the server repeats the rating on every copy or records it on one, and that still has to be checked. The client can be right in both cases: once all entries are loaded, I go through the distinct config ids and, where any copy is rated, hand that rating to all of them. If the server already repeats it, this changes nothing a player would notice.

Copies in a snapshot might also hold different ratings, so I need a rule for which one wins. Picking the first would depend on dictionary order, which says nothing about what the player meant last. Every evaluation has a Time, so the latest one is the natural choice. Suppose app 21 has Star 3 from Monday, app 22 has Star 5 from Tuesday and app 23 has Star 0, all with config id 7. Today they keep those three values; with the new code all three report Star 5.

Comparing times deserves some care, because EvaluateReq stamps its record with DateTime.Now from the device, while snapshot times are probably converted from server time. The two are never weighed against each other here. The snapshot is settled when the object is built, from its own times only, and afterwards a new rating simply overwrites every copy without looking at the old time. A device clock that runs slow therefore cannot make a fresh rating lose to an older one.

I considered a separate dictionary from config id to rating. It would work, but it would also outlive the apps: remove the last copy, install the app again, and the old rating would come back. Today such an app starts out empty, and whether the server keeps a rating past removal is something I cannot tell from this code. Reading the rating from the installed copies leaves that case alone and avoids a second store that has to be kept in step with the first.

That leaves two small private helpers. FindRating returns the latest rating among the installed copies of a config id, or null when none has stars, and SetRating gives one record to every copy. Zero stars already means "not rated" to the comments screen, so FindRating uses the same reading. The copies end up sharing one SelfEvaluateInfo object. I am comfortable with that, because a new rating replaces the object instead of altering its fields, and sharing is exactly what the copies should do.

For the installation path, the App constructor takes the rating as an optional last argument and falls back to an empty SelfEvaluateInfo when it is null. Calls with three arguments still compile and still give an unrated app at level 1. In Dispatch the lookup happens before the new app goes into the dictionary, so it sees only the existing copies. A repeated AppId still throws from Add as it does now; that is a separate question and I leave it alone.

Callers of EvaluateReq see the same signature and the same returned record. When no app with the config id is installed, the loop matches nothing and the info still comes back, as before. The cost is up to two extra scans of the apps per config id while the snapshot loads, and one scan per rating or install, which should not matter for the number of apps a player is likely to have.

Tests should pin the three entry points separately: rating a config id with two copies installed, installing a further copy after a rating, and loading a snapshot in which only one copy is rated. A snapshot with two different ratings should settle on the later Time regardless of entry order. Two negative cases are worth having as well: a copy with another config id must stay untouched, and a first install with no rated copy must still show Star 0.

@@ -4,6 +4,8 @@
  * copy right after sending, without waiting for a reply. An installed app is added only when an
  * InstallP reply with a Success result reaches Dispatch. Lookups by config id scan the whole
  * dictionary, and every assignment to SystemLevel raises an UpdateSystemLevel notice.
+ * The player rates a config id, not a single app id, so all installed apps that share a config
+ * id carry the same evaluation once one of them is rated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,17 @@
         public SelfEvaluateInfo Evaluate { get; set; }
 
         /// <summary>
-        /// Used for newly installed apps: the level starts at 1 and the evaluation is empty. The
-        /// exts list reference is kept as given.
-        /// </summary>
-        public App(int appId, int cfgId, List<ulong> exts)
+        /// Used for newly installed apps: the level starts at 1. The evaluation is the one given,
+        /// or an empty one if the player has not rated this kind of app. The exts list reference
+        /// is kept as given.
+        /// </summary>
+        public App(int appId, int cfgId, List<ulong> exts, SelfEvaluateInfo evaluate = null)
         {
             AppId = appId;
             CfgId = cfgId;
             Params = exts;
             Level = 1;
-            Evaluate = new SelfEvaluateInfo();
+            Evaluate = evaluate ?? new SelfEvaluateInfo();
         }
 
         public App(AppInfo info)
@@ -96,6 +99,17 @@
                 // Indexer assignment means that if AppId repeats, the last entry wins.
                 _apps[(int)app.AppId] = new App(app);
             }
+
+            // Copies of one app may arrive with different evaluations. The latest rating is
+            // given to all of them; config ids without any rating are left as they came.
+            foreach (var cfgId in _apps.Values.Select(e => e.CfgId).Distinct())
+            {
+                var rating = FindRating(cfgId);
+                if (rating != null)
+                {
+                    SetRating(cfgId, rating);
+                }
+            }
         }
 
         public async Task<InstallP> InstallAsync(uint cfgId, params ulong[] ext)
@@ -124,14 +138,40 @@
                 Star = (uint)star,
                 Time = DateTime.Now
             };
-            // Only the first app found with this config id receives the evaluation. If there is
-            // none, the info is still returned.
-            var tmp = GetAppByCfgId(cfgId);
-            if (tmp != null)
-            {
-                tmp.Evaluate = info;
-            }
+            // Every installed app with this config id receives the evaluation. If there is none,
+            // the info is still returned.
+            SetRating(cfgId, info);
             return info;
+        }
+
+        /// <summary>
+        /// Returns the latest rating among the installed apps with this config id, or null if
+        /// none of them is rated. An evaluation with 0 stars counts as not rated.
+        /// </summary>
+        private SelfEvaluateInfo FindRating(int cfgId)
+        {
+            SelfEvaluateInfo latest = null;
+            foreach (var pair in _apps)
+            {
+                var evaluate = pair.Value.Evaluate;
+                if (pair.Value.CfgId != cfgId || evaluate.Star == 0)
+                    continue;
+                if (latest == null || evaluate.Time > latest.Time)
+                    latest = evaluate;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Gives the same evaluation object to every installed app with this config id.
+        /// </summary>
+        private void SetRating(int cfgId, SelfEvaluateInfo rating)
+        {
+            foreach (var pair in _apps)
+            {
+                if (pair.Value.CfgId == cfgId)
+                    pair.Value.Evaluate = rating;
+            }
         }
 
         public async Task<AppStoreInfo> GetStoreAppInfoAsync(int cfgId)
@@ -219,8 +259,11 @@
                 var packet = (InstallP)packable;
                 if (packet.Result == InstallResult.Success)
                 {
+                    var cfgId = (int)packet.CfgId;
+                    // A further copy of an app that is already rated starts with that rating.
+                    var app = new App((int)packet.AppId, cfgId, packet.Params, FindRating(cfgId));
                     // Add throws if the AppId is already in the dictionary.
-                    _apps.Add((int)packet.AppId, new App((int)packet.AppId,(int)packet.CfgId, packet.Params));
+                    _apps.Add(app.AppId, app);
                 }
             }
         }
